If checking or activating MyDrive throws instead of returning a result, the setup flow breaks. The loading popup stays on screen, onboarding is never marked complete, and the user gets no way out. A failure that throws should end the same way as an activation that reports an error: the loading popup closes and the generic error alert appears, whose OK returns to the navigation hub.

When no prerequisite is left, the post-prerequisite step shows the progress popup with CommonStrings.FirstLoadingMessage. It then awaits IsActivated, and if MyDrive is not active it awaits Activate. Only the value Activate returns is treated as a possible failure. The code checks activationResult.Error, and a non-null Error builds an AlertViewModel whose neutral OK action resets navigation to AppNavigationHubViewModel. Neither awaited call is protected. If IsActivated or Activate throws, for example because the device is offline, the exception leaves the method before DismissProgressAsync runs. The popup stays up, and the exception probably surfaces through NonMvvmCrossAsyncCommand, which has no idea how to recover the flow.

I want a thrown failure treated exactly like a reported one. That means dismissing the progress popup, showing the same generic alert, and leaving onboarding unset. To avoid building the alert in two places, I move its construction into a private ShowActivationErrorAlert method and call it from every failure path. The check and the activation each get their own try block, scoped as tightly as possible. I could wrap the whole method instead, but then an exception thrown by SetOnboardingCompleted or by navigation would also show the activation alert. That would be misleading, and it might even fire after the popup had already been dismissed. With the narrower scope, those later calls behave as they do today.

The result type of Activate stays local to its try block. I turn it into a boolean there: Error == null means success, as now, and a catch sets it to false. DismissProgressAsync then runs once, after the try, and before the branch, as it does today. For IsActivated, the catch dismisses the popup itself, shows the alert and returns, so no activation is attempted after a failed check. I write System.Exception fully qualified, the same way the file already writes System.Tuple, so no new import is needed. I also update the comment about the popup being dismissed on "both" paths, because there are now more.

Take an example where IsActivated throws. Today the popup remains visible and nothing else happens. With the change, the popup is dismissed, the alert with ErrorStrings.GenericErrorMessageTitle and GenericErrorMessageContent appears, and OK calls NavigateToRoot for the hub. If IsActivated returns false and Activate throws, today the popup is stuck in the same way. Afterwards the popup is dismissed exactly once and the same alert appears. If Activate returns a result with a non-null Error, the behaviour is unchanged: one dismissal and the alert. If it returns a null Error, onboarding is set and MyDriveActivationHoldingViewModel is shown, as before.

Tests should cover four cases. First, IsActivated throwing yields one DismissProgressAsync call, one ShowAlert call, no Activate call and no SetOnboardingCompleted. Second, Activate throwing yields one dismissal, one alert and no onboarding flag. Third, the alert's neutral action still navigates to the hub as root. Fourth, the existing success paths still reach the overview and holding screens unchanged.

@@ -116,10 +116,23 @@
 
         private async Task PerformPostPrerequisiteNavigation()
         {
-            // The progress popup is shown before the activation check and is dismissed on both
-            // paths below, before navigating or showing an alert.
+            // The progress popup is shown before the activation check and is dismissed on every
+            // path below, before navigating or showing an alert, including when the check or the
+            // activation throws instead of returning.
             await _simplePopupPresenter.ShowProgressAsync(CommonStrings.FirstLoadingMessage);
-            if (await _myDriveActivationBehavior.IsActivated())
+            bool isActivated;
+            try
+            {
+                isActivated = await _myDriveActivationBehavior.IsActivated();
+            }
+            catch (System.Exception)
+            {
+                await _simplePopupPresenter.DismissProgressAsync();
+                ShowActivationErrorAlert();
+                return;
+            }
+
+            if (isActivated)
             {
                 await _simplePopupPresenter.DismissProgressAsync();
                 // Onboarding is marked complete only once activation is confirmed, either because
@@ -130,29 +143,45 @@
                 return;
             }
 
-            var activationResult = await _myDriveActivationBehavior.Activate();
+            bool activationSucceeded;
+            try
+            {
+                var activationResult = await _myDriveActivationBehavior.Activate();
+                // A null Error is the only success signal. A thrown exception counts as failure.
+                activationSucceeded = activationResult.Error == null;
+            }
+            catch (System.Exception)
+            {
+                activationSucceeded = false;
+            }
+
             // The popup is dismissed before branching on the result, so it is gone whether
-            // activation succeeded or returned an error.
+            // activation succeeded, returned an error or threw.
             await _simplePopupPresenter.DismissProgressAsync();
-            // A null Error is the only success signal. On success the user goes to the holding
-            // screen rather than to the overview used when MyDrive was already active.
-            if (activationResult.Error == null)
+            // On success the user goes to the holding screen rather than to the overview used
+            // when MyDrive was already active.
+            if (activationSucceeded)
             {
                 await _myDriveOnboardingBehavior.SetOnboardingCompleted();
                 _simpleNavigator.NavigateToAndPop<MyDriveActivationHoldingViewModel>();
             }
             else
             {
-                var alertViewModel = new AlertViewModel
-                {
-                    Title = ErrorStrings.GenericErrorMessageTitle,
-                    Message = ErrorStrings.GenericErrorMessageContent,
-                    NeutralAction = new System.Tuple<string, IAsyncCommand>(
-                        CommonStrings.Ok,
-                        new NonMvvmCrossAsyncCommand(NavigateBackToDashboard))
-                };
-                _simplePopupPresenter.ShowAlert(alertViewModel);
+                ShowActivationErrorAlert();
             }
+        }
+
+        private void ShowActivationErrorAlert()
+        {
+            var alertViewModel = new AlertViewModel
+            {
+                Title = ErrorStrings.GenericErrorMessageTitle,
+                Message = ErrorStrings.GenericErrorMessageContent,
+                NeutralAction = new System.Tuple<string, IAsyncCommand>(
+                    CommonStrings.Ok,
+                    new NonMvvmCrossAsyncCommand(NavigateBackToDashboard))
+            };
+            _simplePopupPresenter.ShowAlert(alertViewModel);
         }
 
         /// <summary>
